The rule "run this under a deadline, but report the deadline differently from a cancellation by the caller" is written out three times in the network helper. It appears in the streamed reply, in the token refresh and in the bounded revocation. Each copy builds its own token sources and repeats the check. The streamed reply's copy is also indented awkwardly, with the try block flush against its using statements. I want this rule to live in one place so the three paths cannot drift apart. Their results, exceptions and messages must stay exactly as they are today.

Three methods in KiNetz put a time limit around network work, and each builds it by hand. Auswerten creates a CancellationTokenSource with StromMs and links it to the caller's token. It passes the linked token to Ausfuehren and catches KiAusnahme. It turns the exception into "Die Antwort dauerte zu lange und wurde abgebrochen." only when three things hold: the error is Abgebrochen, the deadline source has fired, and the caller's token has not. Auffrischen creates a CancellationTokenSource with AuffrischenMs and passes its token straight to ErneuereTokens. It catches KiAusnahme and, when the error is Abgebrochen and the deadline fired, replaces it with KiFehler.Netz(KiNetzArt.Zeit). WiderrufenBegrenzt builds the same linked pair with WiderrufGesamtMs and calls Widerrufen, with no conversion at all.

The copies come from the same need. Ausfuehren registers Abort on whatever token it receives. ArtVon classifies any failure after that token fired as KiNetzArt.Abbruch. So when a deadline expires, the caller sees a cancellation. Every method that owns a deadline has to re-label that cancellation itself, and the copies have started to differ in small ways. Auffrischen has no caller token, so it leaves out the link and the "caller did not cancel" test. Auswerten keeps both. The try block in Auswerten sits at the same indentation as its using statements, which makes the nesting hard to follow.

I want one private generic method in the file that takes the deadline in milliseconds, the caller's token, an optional factory for the exception to throw when the deadline alone ran out, and the work as a function of the combined token. It creates the deadline source and the linked source in two using statements. It runs the work with the linked token, and on a KiAusnahme it applies the one condition the three callers share. If a factory is given, the error is Abgebrochen, the deadline source has fired and the caller's token has not, it throws what the factory produces. In every other case the original exception propagates unchanged.

The three callers then become short. Auswerten still builds its request with Baue before the deadline starts, as today, so an address or secret error is raised outside the deadline handling. It then returns the result of the shared method. The work lambda keeps the local KiSseZustand that starts at Laeuft, runs Ausfuehren with the combined token and the same reply lambda, and returns the state. Auffrischen passes CancellationToken.None as the caller's token and a factory that builds KiFehler.Netz(KiNetzArt.Zeit). WiderrufenBegrenzt passes null as the factory, so nothing is converted. Widerrufen catches every KiAusnahme itself anyway, so no conversion could ever apply there.

I considered two alternatives. One was to leave Auffrischen out because it has no caller token. Linking with CancellationToken.None is harmless, though: the linked token fires exactly when the deadline does. The added "caller did not cancel" test is always true for None, so the condition reduces to today's. Keeping Auffrischen in means all three deadline paths use literally the same check. The other alternative was to pass the replacement error text instead of a factory. That cannot work because the two conversions differ in kind. One is KiFehler.Einfach with a message and the other is KiFehler.Netz with KiNetzArt.Zeit. A factory returning KiAusnahme also avoids naming the error type anywhere new.

Here is a concrete case. A streamed reply runs past StromMs while the caller never cancels. Today Ausfuehren aborts and ArtVon returns Abbruch because the linked token fired. The catch in Auswerten sees Abgebrochen, the deadline fired and the caller's token is clear, so it throws the message about the reply taking too long. With the shared method, the same three tests run against the same sources and the factory yields the identical KiFehler.Einfach(StromZuLang). If the caller cancels first, the caller's token is set, the condition fails and the cancellation propagates unchanged, both today and afterwards.

The second case is a refresh that runs past AuffrischenMs. Today the Abgebrochen error becomes KiFehler.Netz(KiNetzArt.Zeit). Afterwards the linked token fires at the same moment, ArtVon still returns Abbruch, the deadline source reports cancellation, None is never cancelled, and the factory produces KiFehler.Netz(KiNetzArt.Zeit). A refresh rejected by the server, say with status 400, raises the Ablehnung error from ErneuereTokens. That error is not Abgebrochen, so it passes through untouched on both versions. The existing refresh test in the suite should therefore keep passing.

There are a few edge cases. In the old Auswerten, the local state was captured by the reply lambda and returned after the using statements closed. Now it is captured inside the work lambda and returned from it, and the value is the same because the state is only assigned from LiesStrom. The order of events for the streamed reply does not change either. Baue runs first, then the deadline begins, and the request body is built by Koerper inside the timed region, just as it was inside the old try block. Generic inference takes T from the work lambda's return type: KiSseZustand, KiZugang and bool respectively. The lambda parameter for the token has a concrete type, so inference has nothing ambiguous to resolve.

Disposal also needs checking. The two token sources are disposed in the same order as before, the linked source first and then the deadline source. The registration in Ausfuehren is disposed before either of them, because it lives inside the work. The re-labelling check reads frist.IsCancellationRequested inside the using block, before disposal, exactly as the old code did.

Comments have to follow the code. The two comments in Auswerten about the deadline and about only the deadline counting as "too long" belong with the shared method now. I describe the linked-token behaviour in its summary and leave a one-line note at the Auswerten call. The comment that the state stays Laeuft unless LiesStrom returns remains true and moves with the local into the lambda. The summaries of Auffrischen, WiderrufenBegrenzt, StromMs and WiderrufGesamtMs all remain accurate as written.

Nothing visible to callers changes. KiAuswertung still calls Auswerten, Auffrischen and WiderrufenBegrenzt with the same arguments and gets the same return types. The shared method is private and no public or internal signature moves. AuffrischenMs and WiderrufGesamtMs are still read at the moment of each call, so the note that AuffrischenMs affects the next refresh only still holds.

A test should pin down three things. With a tiny AuffrischenMs against a stand-in that never answers, Auffrischen must end in a network error of kind Zeit and not Abbruch. With a tiny StromMs and a stand-in that streams slowly, Auswerten must end with the "too long" message, while an explicit cancellation by the caller in the same setup must still surface as a cancellation. With a stand-in that never answers revocation, WiderrufenBegrenzt must simply return false within the overall limit.

@@ -214,6 +214,31 @@
     }
 
     /// <summary>
+    /// Runs the work under a deadline of fristMs linked with the caller's token, so the work sees
+    /// one token that fires on either. A cancellation that comes from the deadline alone is
+    /// replaced by the exception from ueberschritten; a cancellation by the caller stays a
+    /// cancellation, and without ueberschritten every exception passes unchanged.
+    /// </summary>
+    private static T MitFrist<T>(
+        int fristMs, CancellationToken abbruch, Func<KiAusnahme> ueberschritten, Func<CancellationToken, T> arbeit
+    ) {
+        using (CancellationTokenSource frist = new CancellationTokenSource(fristMs))
+        using (CancellationTokenSource kombiniert = CancellationTokenSource.CreateLinkedTokenSource(abbruch, frist.Token)) {
+            try {
+                return arbeit(kombiniert.Token);
+            } catch (KiAusnahme e) {
+                if (
+                    ueberschritten != null && e.Fehler.Abgebrochen &&
+                    frist.IsCancellationRequested && !abbruch.IsCancellationRequested
+                ) {
+                    throw ueberschritten();
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// The body is UTF-8 without a byte-order mark, and ContentLength is the byte count: "ä" counts
     /// as 2 bytes, not 1.
     /// </summary>
@@ -392,34 +417,24 @@
     ) {
         HttpWebRequest r = Baue("POST", SchnittstellenBasis + "/v1/responses", bearer,
             "text/event-stream", VerbindungMs);
-        // Stays Laeuft unless LiesStrom returns; every other outcome leaves this method as an
-        // exception.
-        KiSseZustand ergebnis = KiSseZustand.Laeuft;
-        // The deadline source fires after StromMs; the linked token fires on either the caller's
-        // cancellation or the deadline, and Ausfuehren aborts the request on it.
-        using (CancellationTokenSource fristWaechter = new CancellationTokenSource(StromMs))
-        using (CancellationTokenSource kombiniert = CancellationTokenSource.CreateLinkedTokenSource(abbruch, fristWaechter.Token)) {
-        try {
-        Ausfuehren(r, "application/json", Koerper(modell, anweisung, nutzer), kombiniert.Token, antwort => {
-            int status = (int)antwort.StatusCode;
-            // For an error status the error body is read here so its message can be reported;
-            // throwing from the lambda makes Ausfuehren abort the connection.
-            if (status < 200 || status > 299) {
-                throw Ablehnung(
-                    new KiAntwort { Status = status, Text = LiesText(antwort, MaxTextZeichen) },
-                    KiKontext.Schnittstelle, eigenerSchluessel, bearer);
-            }
-            ergebnis = LiesStrom(antwort, eigenerSchluessel, zuwachs, bearer);
+        // Nur der Ablauf der Gesamtfrist wird als zu lange Antwort gemeldet; ein Abbruch durch den Aufrufer bleibt ein Abbruch.
+        return MitFrist(StromMs, abbruch, () => new KiAusnahme(KiFehler.Einfach(StromZuLang)), frist => {
+            // Stays Laeuft unless LiesStrom returns; every other outcome leaves this method as an
+            // exception.
+            KiSseZustand ergebnis = KiSseZustand.Laeuft;
+            Ausfuehren(r, "application/json", Koerper(modell, anweisung, nutzer), frist, antwort => {
+                int status = (int)antwort.StatusCode;
+                // For an error status the error body is read here so its message can be reported;
+                // throwing from the lambda makes Ausfuehren abort the connection.
+                if (status < 200 || status > 299) {
+                    throw Ablehnung(
+                        new KiAntwort { Status = status, Text = LiesText(antwort, MaxTextZeichen) },
+                        KiKontext.Schnittstelle, eigenerSchluessel, bearer);
+                }
+                ergebnis = LiesStrom(antwort, eigenerSchluessel, zuwachs, bearer);
+            });
+            return ergebnis;
         });
-        } catch (KiAusnahme e) {
-            // Nur der Ablauf der Gesamtfrist wird als zu lange Antwort gemeldet; ein Abbruch durch den Aufrufer bleibt ein Abbruch.
-            if (e.Fehler.Abgebrochen && fristWaechter.IsCancellationRequested && !abbruch.IsCancellationRequested) {
-                throw new KiAusnahme(KiFehler.Einfach(StromZuLang));
-            }
-            throw;
-        }
-        }
-        return ergebnis;
     }
 
     /// <summary>Liest die Ereigniszeilen, begrenzt in Zeilen- und Gesamtlänge.</summary>
@@ -646,16 +661,8 @@
 
     /// <summary>Frischt den Zugang auf; der Ablauf der Auffrischfrist wird als Zeitüberschreitung gemeldet.</summary>
     internal static KiZugang Auffrischen(KiZugang z) {
-        using (CancellationTokenSource frist = new CancellationTokenSource(AuffrischenMs)) {
-            try {
-                return ErneuereTokens(z, frist.Token);
-            } catch (KiAusnahme e) {
-                if (e.Fehler.Abgebrochen && frist.IsCancellationRequested) {
-                    throw new KiAusnahme(KiFehler.Netz(KiNetzArt.Zeit));
-                }
-                throw;
-            }
-        }
+        return MitFrist(AuffrischenMs, CancellationToken.None,
+            () => new KiAusnahme(KiFehler.Netz(KiNetzArt.Zeit)), frist => ErneuereTokens(z, frist));
     }
 
     /// <summary>
@@ -704,10 +711,7 @@
 
     /// <summary>Der Widerruf unter der Gesamtfrist WiderrufGesamtMs.</summary>
     internal static bool WiderrufenBegrenzt(KiZugang z, CancellationToken abbruch, int versuche) {
-        using (CancellationTokenSource frist = new CancellationTokenSource(WiderrufGesamtMs))
-        using (CancellationTokenSource kombiniert = CancellationTokenSource.CreateLinkedTokenSource(abbruch, frist.Token)) {
-            return Widerrufen(z, kombiniert.Token, versuche);
-        }
+        return MitFrist(WiderrufGesamtMs, abbruch, null, frist => Widerrufen(z, frist, versuche));
     }
 
     /// <summary>
